Right now the leaderboard wrapper quietly throws work away whenever the player is not signed in yet. A score reported before sign-in finishes, or while the player is signed out, is never sent. Tapping the leaderboard button while signed out only signs in, so the player has to tap again before the screen opens. Both feel broken: a score set during the first seconds of a session can be lost, and the button seems to do nothing. Scores and leaderboard requests made before sign-in should be carried out once sign-in succeeds.

The class has two places where it meets the "not signed in" state, and both drop what the caller asked for. `ReportScore` checks `Social.localUser.authenticated` and, when that is false, returns without sending, queuing or logging anything. The header comment says so too: scores are dropped while no user is signed in. `ShowLeaderboard`, when not signed in, calls `Social.localUser.Authenticate` with a callback that only logs "Login Success" or "Login Failed". Even after a successful sign-in, `Social.ShowLeaderboardUI` is never reached, so a second call is needed.

The timing makes the first problem real and not just theoretical. `instance()` builds the object on first use, and the constructor calls `AuthenticateToGameCenter`, which activates the platform and starts sign-in. Sign-in then completes asynchronously. The game's UI controller reports scores through `instance().ReportScoreToGameCenter`, both for stored per-mode bests and for a fresh `newScore`. If that is the first thing to touch the manager, sign-in has only just started and `authenticated` is still false, so the report that triggered construction is thrown away.

There is also a quieter issue. Sign-in can be started twice at once. If the constructor's attempt is still in flight and the player taps the leaderboard button, `ShowLeaderboard` sees `authenticated` as false and calls `Authenticate` a second time. The same callback body is also written out twice, once in `AuthenticateToGameCenter` and once in `ShowLeaderboard`. That duplication is why neither place can act on a successful sign-in without copying more code.

My plan is to route every sign-in through one private static method, `SignIn`. It returns early when a sign-in started by this class is still running, tracked by a static `signingIn` flag that the callback clears first thing. On success it logs "Login Success" as before, then submits queued scores, then opens the leaderboard if one was requested meanwhile. On failure it logs "Login Failed" and drops the pending request to open the screen. A failed sign-in should not make the leaderboard pop up out of nowhere on some later, unrelated sign-in. `AuthenticateToGameCenter` keeps its public signature and still calls `PlayGamesPlatform.Activate()` first. Its comment about activation order stays true, and it now ends by calling `SignIn()`.

For scores, I'll add a static list of leaderboard ID and score pairs. When `ReportScore` runs without a signed-in user, it appends the pair to this list. An identical pair already in the list is skipped. The stored per-mode bests are likely re-reported on many screens, and without that check the same entries would pile up in memory. `KeyValuePair` compares by value here, so `Contains` finds exact repeats. I considered keeping only the highest score per leaderboard, which would be tidier. But nothing in this class says a leaderboard is "higher is better". A time-based board would be harmed by that rule. Queuing every distinct pair and letting the server keep the best is the safe choice.

Flushing goes through `SubmitPendingScores`. It copies the list, clears it, then calls `ReportScore` for each entry in the order they arrived. Reusing `ReportScore` keeps the success and failure logging in one place. The copy matters. If the user is somehow signed out again while the loop runs, `ReportScore` appends to the live list, and iterating that same list would throw. With the copy, those entries simply wait for the next sign-in.

`ShowLeaderboard` keeps its signed-in branch unchanged and still calls `Social.ShowLeaderboardUI()` directly. Its other branch now sets `showLeaderboardAfterSignIn` and calls `SignIn()`. If the constructor's sign-in is still running, `SignIn` returns at once. When that earlier attempt succeeds, its callback sees the flag and opens the screen. So a tap during start-up is honoured without a second `Authenticate` call. The flag is cleared before `ShowLeaderboardUI` runs, so a later sign-in cannot reopen the screen.

I am deliberately not starting sign-in from `ReportScore` itself. A player who declined sign-in would otherwise be prompted at every game over. Queued scores wait for sign-in from the constructor or the leaderboard button. The queue lives only in memory and is lost if the app quits first. That is acceptable here, because the callers keep bests in `PlayerPrefs` and report them again, which probably covers the restart case. I am also not re-queuing scores whose submission fails after sign-in. That would need a retry policy, which is a separate concern.

Callers are unaffected at the API level. `instance()`, `ReportScoreToGameCenter`, `ShowLeaderboard`, and the public static `ReportScore` and `AuthenticateToGameCenter` keep their signatures. Every existing call still compiles and still returns nothing. The behaviour a caller notices is that early scores now reach the server, and the leaderboard opens after sign-in instead of needing a second tap. The log texts "Login Success", "Login Failed", "Report score success" and "Failed to report score" stay as they are, and no new log line is added.

One edge case: `signingIn` relies on the plugin always invoking the `Authenticate` callback. If a callback never fired, later sign-in attempts from this class would be ignored for the rest of the session. I expect the plugin always calls back with success or failure, but that still has to be checked against the plugin's behaviour on cancelled dialogs. Also, the static fields outlive any one instance. That is fine, since `instance()` only ever builds one.

Take a concrete run under the present lines. The manager is first touched by `ReportScoreToGameCenter(120, id)`. The constructor starts sign-in, `authenticated` is false, and 120 is never sent. The player then taps the leaderboard button while sign-in is still pending, which starts a second `Authenticate`. Both succeed, each logs "Login Success", and no screen opens. Under the new lines, the pair (id, 120) is queued and the tap only sets the flag. When the single sign-in succeeds, the log shows "Login Success", then `Social.ReportScore` sends 120, then the leaderboard UI opens.

Now a signed-in player calls `ReportScoreToGameCenter(300, id)`. That behaves exactly as before: it goes straight to `Social.ReportScore` and logs the result.

Tests should pin down several things. A score reported before sign-in is submitted once, and only once, after a successful sign-in. Two identical reports before sign-in produce one submission. Scores for different leaderboards are all kept, in order. A failed sign-in keeps the queue but clears the pending leaderboard request. A second `ShowLeaderboard` call while sign-in is in flight does not start another `Authenticate`.

@@ -1,9 +1,11 @@
 /*
  * Wraps Google Play Games behind Unity's Social API for sign-in, score submission and the
  * leaderboard screen. The single instance comes from instance(), and building it activates the
- * platform and starts sign-in. Scores are dropped while no user is signed in. When not signed in,
- * ShowLeaderboard only attempts sign-in, so a later call is needed to open the screen.
+ * platform and starts sign-in. Scores reported while no user is signed in are kept in memory and
+ * submitted after the next successful sign-in. When not signed in, ShowLeaderboard starts sign-in
+ * (or waits for one already running) and opens the screen once it succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -13,6 +15,12 @@
 {
     private int loginGameCenter;
     private static LeaderboardManager lbInstance;
+    // Scores reported while no user is signed in, submitted in order once sign-in succeeds.
+    private static List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    // True while a sign-in started by this class has not called back yet.
+    private static bool signingIn;
+    // Set when ShowLeaderboard is called before sign-in, so the screen opens once it succeeds.
+    private static bool showLeaderboardAfterSignIn;
     //构造函数私有化
     private LeaderboardManager()
     {
@@ -46,22 +54,52 @@
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
         // authenticate user:
+        SignIn();
+    }
+    // Starts sign-in unless one is already running. On success, queued scores are submitted and
+    // a leaderboard screen requested meanwhile is opened.
+    static private void SignIn()
+    {
+        if (signingIn)
+        {
+            return;
+        }
+        signingIn = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            signingIn = false;
             if (success)
             {
                 Debug.Log("Login Success");
+                SubmitPendingScores();
+                if (showLeaderboardAfterSignIn)
+                {
+                    showLeaderboardAfterSignIn = false;
+                    Social.ShowLeaderboardUI();
+                }
             }
             else
             {
                 Debug.Log("Login Failed");
+                showLeaderboardAfterSignIn = false;
             }
         });
+    }
+    static private void SubmitPendingScores()
+    {
+        // Work on a copy: ReportScore queues again if the user is signed out meanwhile.
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            ReportScore(entry.Value, entry.Key);
+        }
     }
     //提交游戏分数到官方服务器
     static public void ReportScore(long score, string leaderboardID)
     {
-        // Without a signed-in user the score is neither sent nor queued, and nothing is logged.
+        // Without a signed-in user the score is kept in memory and sent after the next successful
+        // sign-in; it is lost if the app quits first.
         if (Social.localUser.authenticated)
         {
             Social.ReportScore(score, leaderboardID, (bool success) =>
@@ -76,26 +114,26 @@
                 }
             });
         }
+        else
+        {
+            // Identical entries are queued only once.
+            KeyValuePair<string, long> entry = new KeyValuePair<string, long>(leaderboardID, score);
+            if (!pendingScores.Contains(entry))
+            {
+                pendingScores.Add(entry);
+            }
+        }
     }
 
 
     public void ShowLeaderboard()
     {
-        // When not signed in, this only starts sign-in and does not open the leaderboard
-        // afterwards, even on success.
+        // When not signed in, this starts sign-in (or joins one already running) and opens the
+        // leaderboard once it succeeds; a failed sign-in cancels the request.
         if (!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Login Success");
-                }
-                else
-                {
-                    Debug.Log("Login Failed");
-                }
-            });
+            showLeaderboardAfterSignIn = true;
+            SignIn();
         }
         else
         {
